The notification icon on the board does not recover properly once its pulse is interrupted. Opening or closing the board, or stopping the notification, leaves the icon at whatever size the pulse had reached, so the next notification starts from an odd size. After the board is reset the pulse never comes back: the icon is either stuck on screen or shown without moving. Players rely on that pulse to notice a change on the board. Every notification should start from the icon's normal size and pulse, including after a reset, and a reset should also hide the icon.

The pulse is a DOTween scale on `notifImage.transform`, going to 1.5 over 0.25 s in an endless Yoyo loop. `Awake` builds it once and pauses it, `StartNotification` plays it, and both `EnableBoard` and `StopNotification` pause it. The two stopping paths then write `transform.localScale = Vector3.one`, which is evidently meant to undo the pulse. But `transform` is the transform of the board component, not the icon's, and the tween never touches it. The size that actually needs restoring is never restored.

Suppose the pulse has taken the icon to a scale of 1.3 when the board opens. Under the present lines the icon is hidden, the tween is paused at that point and the panel is set to 1, which it most likely was already. The next `StartNotification` calls `Play` and shows the icon at 1.3, carrying on from the middle of the old cycle. With the new lines the tween is killed, the icon goes back to 1 while hidden, and the next notification begins a full swing from 1 to 1.5.

The second fault is in `ResetBoard`, which kills the tween and does nothing else. If `notifStarted` is true at that moment, the icon stays enabled at its current size and the flag stays true, so the next `StartNotification` returns at its first check. If the flag is false, `StartNotification` gets further, but it plays a killed tween, which does nothing, and then enables the icon. The player sees a static icon in the first case and a static icon in the second. The comment in `ResetBoard` even admits that a killed tween cannot be resumed, yet nothing ever makes another one.

The smallest repair would be to point the scale line at the icon and keep pausing. That is not enough: a paused tween remembers its position, so on the next `Play` it would drag the icon straight from 1 back to about 1.3. Rewinding the tween would cure that, but it would leave the reset case broken, since a killed tween cannot be rewound either. Both faults come from one long-lived tween being expected to survive everything, so I let a tween live only as long as one pulse.

So `StartNotification` builds the tween itself, with the same target, duration and loop settings, and plays it straight away. I keep the explicit `Play` because it costs nothing and does not depend on DOTween's autoplay setting. The `notifStarted` check still comes first, so repeated status changes from proof slots during a pulse cannot stack a second tween on the same transform. `Awake` no longer needs to create anything and just leaves the icon hidden.

`StopNotification` becomes the single place where a pulse ends. It clears the flag, kills the tween, drops the reference, hides the icon and sets the icon's own scale to one. `Kill(false)` leaves the target where it is, so the scale has to be written in addition to the kill. `EnableBoard` and `ResetBoard` then call this method instead of each keeping a partial copy of the same steps, which is how the wrong transform came to be written in more than one place.

Stopping when nothing is running has to be harmless, because `EnableBoard` runs on every open and close whether or not a notification is pending. The null-conditional call covers that, and setting the field to null means an already killed tween is never addressed again. `ResetBoard` needs some care too: today it touches only the tween, and `GameUI` calls it at a time I have not checked, possibly during teardown. I therefore check `notifImage` before using it, so a reset that works today with the icon already destroyed does not start throwing.

There are two changes a caller can notice. `ResetBoard` now hides the icon and clears the started flag, which is what allows a later notification to run. And opening, closing or stopping no longer forces the panel's own scale to one. `Awake` still does that once, and I leave it, since the prefab may be saved with another scale. It should still be checked that nothing else scales the panel during play and counts on the old side effect.

The opening comment of the file says that the tween is built once and then only played or paused, and that opening or closing the board pauses it. Both statements become false, so the text has to describe a pulse that is started fresh and ended completely. The comment about the 1 to 1.5 swing moves along with the tween into `StartNotification`.

A test should start a notification, let it run partway, call `StopNotification`, and check that the icon is disabled with a scale of one. It should do the same through `EnableBoard` for a player with a role. For the reset, it should call `ResetBoard` once during a pulse and once while idle, then call `StartNotification` and check that the icon is enabled and its scale really changes over time. Two calls to `StartNotification` in a row should still leave a single tween on the icon.

@@ -1,11 +1,12 @@
 /*
  * Runs the networked board panel, which shows revealed proofs for the prosecution and the defense,
  * the running game time and a fixed number of news slots, split across two tabs. Proof slot
- * children call StartNotification when their status changes, which resumes a looping pulse on a
- * notification icon. Opening or closing the board, or calling StopNotification, pauses the pulse
- * again. Rejections from the judge arrive through ToggleRejectProof, which updates the slot and
- * then checks whether every slot is rejected. The pulse tween is built once and only played or
- * paused after that; ResetBoard kills it.
+ * children call StartNotification when their status changes, which starts a looping pulse on a
+ * notification icon. Opening or closing the board, or calling StopNotification or ResetBoard, ends
+ * the pulse and hides the icon at its resting size. Rejections from the judge arrive through
+ * ToggleRejectProof, which updates the slot and then checks whether every slot is rejected. The
+ * pulse tween lives only as long as one notification: StartNotification builds it and
+ * StopNotification kills it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,7 @@
 
     private void Awake()
     {
-        // Scales the icon from 1 to 1.5 over 0.25 s and back, with infinite Yoyo loops. It is
-        // paused at once so that StartNotification only has to resume it.
-        notifTween = notifImage.transform.DOScale(1.5f, 0.25f).SetLoops(-1, LoopType.Yoyo);
-        notifTween.Pause();
+        // The icon stays hidden and still until StartNotification builds the pulse.
         transform.localScale = Vector3.one;
         notifImage.enabled = false;
         toEvidenceButton.onClick.AddListener(ToEvidenceTab);
@@ -68,11 +66,9 @@
         if (Player.LocalPlayer.playerRole == ERole.JUDGE) // Call the event only for Judge
             onActivationStatusChanged?.Invoke(enable);
 
-        notifImage.enabled = false;
+        // Opening and closing the board both end a pending notification.
+        StopNotification();
         boardCanvas.enabled = enable;
-        notifStarted = false;
-        notifTween.Pause();
-        transform.localScale = Vector3.one;
         if (enable)
         {
             Player.LocalPlayer.OpenBoard();
@@ -124,17 +120,33 @@
         if (notifStarted)
             return;
 
+        // Scales the icon from 1 to 1.5 over 0.25 s and back, with infinite Yoyo loops. Each
+        // notification gets its own tween, so the pulse always begins at the resting size and
+        // still works after ResetBoard.
+        notifTween = notifImage.transform.DOScale(1.5f, 0.25f).SetLoops(-1, LoopType.Yoyo);
         notifTween.Play();
         notifImage.enabled = true;
         notifStarted = true;
     }
 
+    /// <summary>
+    /// Ends the pulse and hides the icon at its resting size, ready for the next
+    /// StartNotification. Does no harm when no pulse is running.
+    /// </summary>
     public void StopNotification()
     {
+        notifStarted = false;
+        notifTween?.Kill(false);
+        notifTween = null;
+
+        // ResetBoard may run during teardown, when the icon is already destroyed.
+        if (notifImage == null)
+            return;
+
+        // Kill leaves the icon at whatever size the pulse had reached, so the size of the icon
+        // itself, not of the board, has to be put back here.
         notifImage.enabled = false;
-        notifStarted = false;
-        notifTween.Pause();
-        transform.localScale = Vector3.one;
+        notifImage.transform.localScale = Vector3.one;
     }
 
     public void ToggleRejectProof(bool rejected, int boardIndex, ERole playerRole)
@@ -179,9 +191,9 @@
 
     public void ResetBoard()
     {
-        // Kills the tween without completing it; a killed tween cannot be resumed by
-        // StartNotification afterwards.
-        notifTween.Kill(false);
+        // Ends any running pulse and kills its tween without completing it. A later
+        // StartNotification builds a new one.
+        StopNotification();
     }
 
     public void UpdateNews(string articleTitle, Texture2D texture)
